The complaint search on the case-analysis screen is only loosely checked for dates. A range from yesterday to today is tried against complaints made today and one a year old, so a search that is a day out at its begin date, or ignores its end date, still passes. The check on an end date before the begin date is also satisfied by a search that never finds anything. Please have the tests pin down which days a range takes in, show that the left-out complaints can be found with a suitable range, and keep all present checks.

The complaint search is exercised today with one proper date range. The employee search posts yesterday as txtBegDate and today as txtEndDate, and the complaints it has to sort are two made at the present moment and one dated a year back. That shows the range does something, but the nearest complaint on the wrong side of the begin date is about 364 days away from it, and no complaint lies after the end date at all.

Concretely, suppose today is 2024-05-20. The posted range is 2024-05-19 to 2024-05-20 and the old complaint is dated 2023-05-20. If the page began its range one day early or one day late, the two complaints of today would still be listed and the old one still left out. If it dropped the end date altogether, the outcome would again be the same. The present assertions cannot tell those pages from a correct one.

One half of the end date is covered already, and I want to be fair about that. The complaints made today carry the current time of day, so a page that compared them with midnight at the start of the end date would lose them and the test would fail. What is missing is a complaint just after the last day, plus complaints on both sides of the first day.

The second weakness is in the test with the reversed dates. It asserts the asterisk in the valcDate span and then asserts that the complaint number is not on the page. The second assertion also holds when the complaint was stored without its content or when the search is broken for every input. Nothing in that test shows that this complaint is findable in the first place. The same doubt hangs over the year-old complaint: it is absent, but we never see it present, so the date is only presumed to be the reason.

The cure for both negatives is the same: repeat the search with a range that ought to include the row, and require the row. For the reversed dates I search again on the same page with yesterday and today the right way round, which also shows that the screen recovers after the validator has objected. For the old complaint I widen the begin date to a year and a day ago, keeping the employee and the content, and expect all three complaints. The extra day keeps that check off the edge, which gets a test of its own.

That edge test uses a range wholly in the past, from ten days ago to eight days ago. AddComplaint rewrites the creation date only when the requested day is not today, so every date here has to fall on another day or the chosen time of day would be ignored. The latest complaint I need falls seven days ago, so all of them are written with the exact time I ask for.

Four complaints sit around the two edges, each one minute away from a midnight. With today as 2024-05-20 the range is 2024-05-10 to 2024-05-12, and the complaints are stamped 2024-05-09 23:59, 2024-05-10 00:01, 2024-05-12 23:59 and 2024-05-13 00:01. A correct search lists the middle two and leaves out the outer two. A page that cuts the end date at midnight loses the third, one that is a day generous at the end shows the fourth, and one that starts a day early shows the first.

I stay a minute off midnight on purpose. A row stamped exactly at midnight after the last day would also test whether the page compares with less-than or with less-or-equal against the following day, and that is a finer question than whole days. People choose days on this form, so whole days are what I want to fix. I also avoid a range of a single day: the validator objects to an end before a begin, but whether it accepts equal dates still has to be checked, and the edge test does not need to depend on it.

A fifth complaint in that test lies on the middle day but carries another word. It is inside the range and must still be left out, which shows that the range narrows the content filter and does not replace it. Then the search is repeated with one more day at each end, and the two outer complaints must appear. Without that second search their absence would have the same weakness I am removing elsewhere, since a failed backdating could explain it just as well.

With these additions the tests make several complaint searches that differ only in their dates. Writing out the dictionary each time, with the same field names and the same date format, would bury the one thing that varies. So I put the search in a small private method beside AddComplaint that takes the content and optionally the two days, the employee number and the employee name, and I move the existing complaint searches onto it.

What that method must not do is post blanks for things the test left out. The pager test posts only txtComContent and the button, and an empty date or employee field would be a different request from today's. Each optional field is therefore entered only when it has a value, and the pager search sends exactly the two fields it sends now. The first test keeps sending hfempID as 1 and txtEmpName as admin together with both dates, in the same yyyy-MM-dd form.

I considered making the reversed range an automatic correction inside the helper, or having the helper assert that something was found. Both would be wrong here, because one test needs the dates to go out reversed and several need to look at what is missing. The helper only posts; the judgement stays in the tests. I also leave the tab switch outside it, since one search follows another on the same tab and switching again could reset the form.

All the existing assertions remain, and the new absences use the bare complaint number as the old ones do, while the presences look for the number in its own table cell. The one assumption I carry over is that the page counts the begin day as part of the range. That is the natural reading of a form that takes two days and already includes today as an end date, and if the page does otherwise the edge test is what should say so.

@@ -47,6 +47,24 @@
             if (created.Date != DateTime.Today)
                 db.ExecuteNonqueryWithParam("UPDATE CUST_COMPLAINTS SET CCMP_CREATE_DT = @d WHERE CCMP_CCMP_NO = @n", new SqlParameter("@d", created), new SqlParameter("@n", no));
             return no;
+        }
+
+        /// <summary>Posts the complaint search of the employee tab, which must be open. The days and
+        /// the employee are optional; a field that is not given is not posted at all, so the form
+        /// keeps what it holds. The days are posted as given, even in the wrong order.</summary>
+        private static void SearchComplaints(WebFormsClient client, string content, DateTime? begin = null, DateTime? end = null, string empNo = null, string empName = null)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "txtComContent", content } };
+            if (empNo != null)
+                fields.Add("hfempID", empNo);
+            if (empName != null)
+                fields.Add("txtEmpName", empName);
+            if (begin.HasValue)
+                fields.Add("txtBegDate", begin.Value.ToString("yyyy-MM-dd"));
+            if (end.HasValue)
+                fields.Add("txtEndDate", end.Value.ToString("yyyy-MM-dd"));
+            fields.Add("btnconSearch", "查询");
+            client.Post(fields);
         }
 
         [Fact]
@@ -75,9 +93,7 @@
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuType" }, { "__EVENTARGUMENT", "1" } });
                 // The range runs from yesterday to today as yyyy-MM-dd. It keeps the two
                 // complaints made today and leaves out the one dated a year back.
-                client.Post(new Dictionary<string, string> { { "hfempID", "1" }, { "txtEmpName", "admin" }, { "txtComContent", word },
-                    { "txtBegDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") }, { "txtEndDate", DateTime.Today.ToString("yyyy-MM-dd") },
-                    { "btnconSearch", "查询" } });
+                SearchComplaints(client, word, DateTime.Today.AddDays(-1), DateTime.Today, "1", "admin");
                 // Each complaint's number cell is followed by the employee's name, so employee "1"
                 // shows as admin.
                 Assert.Contains("<td>" + first + "</td><td>admin</td>", client.Html);
@@ -85,6 +101,12 @@
                 Assert.DoesNotContain(old, client.Html);
                 // The enquiry carries the same word, yet the employee tab lists complaints only.
                 Assert.DoesNotContain(enquiry, client.Html);
+                // With the begin date moved back past it the old complaint is listed too, so it was
+                // the date that kept it out.
+                SearchComplaints(client, word, DateTime.Today.AddYears(-1).AddDays(-1), DateTime.Today, "1", "admin");
+                Assert.Contains("<td>" + old + "</td><td>admin</td>", client.Html);
+                Assert.Contains("<td>" + first + "</td><td>admin</td>", client.Html);
+                Assert.Contains("<td>" + second + "</td><td>admin</td>", client.Html);
 
                 // The enquiry tab, by type.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuType" }, { "__EVENTARGUMENT", "2" } });
@@ -106,13 +128,50 @@
                 string no = AddComplaint(client, ConsultationTests.NewCustomer(client), "1", word, DateTime.Now);
                 client.Get(Url);
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuType" }, { "__EVENTARGUMENT", "1" } });
-                client.Post(new Dictionary<string, string> { { "txtComContent", word },
-                    { "txtBegDate", DateTime.Today.ToString("yyyy-MM-dd") }, { "txtEndDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") },
-                    { "btnconSearch", "查询" } });
+                SearchComplaints(client, word, DateTime.Today, DateTime.Today.AddDays(-1));
                 // The date validator's span shows its asterisk because the end date comes before
                 // the begin date.
                 Assert.Matches("<span id=\"valcDate\"[^>]*>\\*</span>", client.Html);
                 Assert.DoesNotContain(no, client.Html);
+                // The same two days the right way round find the complaint, so it was there to be
+                // found and the screen recovers from the wrong range.
+                SearchComplaints(client, word, DateTime.Today.AddDays(-1), DateTime.Today);
+                Assert.Contains("<td>" + no + "</td>", client.Html);
+            }
+        }
+
+        [Fact]
+        public void TheDateRangeTakesInItsFirstAndLastDayAndNoOther()
+        {
+            string word = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherWord = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The range and the days next to it lie in the past, because AddComplaint sets the time
+            // of day only for a complaint of another day than today.
+            DateTime firstDay = DateTime.Today.AddDays(-10);
+            DateTime lastDay = DateTime.Today.AddDays(-8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = ConsultationTests.NewCustomer(client);
+                // One minute outside and one minute inside the range, at either end.
+                string before = AddComplaint(client, cust, "1", word, firstDay.AddMinutes(-1));
+                string opening = AddComplaint(client, cust, "1", word, firstDay.AddMinutes(1));
+                string closing = AddComplaint(client, cust, "1", word, lastDay.AddDays(1).AddMinutes(-1));
+                string after = AddComplaint(client, cust, "1", word, lastDay.AddDays(1).AddMinutes(1));
+                // Inside the range, but with another content.
+                string other = AddComplaint(client, cust, "1", otherWord, firstDay.AddDays(1));
+                client.Get(Url);
+                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuType" }, { "__EVENTARGUMENT", "1" } });
+                SearchComplaints(client, word, firstDay, lastDay);
+                Assert.Contains("<td>" + opening + "</td>", client.Html);
+                Assert.Contains("<td>" + closing + "</td>", client.Html);
+                Assert.DoesNotContain(before, client.Html);
+                Assert.DoesNotContain(after, client.Html);
+                Assert.DoesNotContain(other, client.Html);
+                // One more day at either end brings in the two neighbours.
+                SearchComplaints(client, word, firstDay.AddDays(-1), lastDay.AddDays(1));
+                Assert.Contains("<td>" + before + "</td>", client.Html);
+                Assert.Contains("<td>" + after + "</td>", client.Html);
+                Assert.DoesNotContain(other, client.Html);
             }
         }
 
@@ -129,7 +188,7 @@
                     AddComplaint(client, cust, "1", word, DateTime.Now);
                 client.Get(Url);
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuType" }, { "__EVENTARGUMENT", "1" } });
-                client.Post(new Dictionary<string, string> { { "txtComContent", word }, { "btnconSearch", "查询" } });
+                SearchComplaints(client, word);
                 // The grid shows each content as the word followed by three dots, so each match is
                 // one row. The dots are escaped in the pattern.
                 Assert.Equal(10, Regex.Matches(client.Html, "<td>" + word + "\\.\\.\\.</td>").Count);
